The move-in dialog lists prospective tenants exactly in the order the candidate list stores them. People who can move in and people who can't are mixed together. With a longer list, the player has to scroll past greyed-out "no" entries to find someone they can actually pick.

Candidates who can move in right now should appear at the top, and ineligible ones should follow below them. Within each group the existing order should be kept. Selecting, declining and the explanation text must behave exactly as before.

Today `RefreshTenantList` takes `status.candidates` as it is and hands it to `UpdateEntry` index by index. `UpdateEntry` decides per row whether the candidate is eligible: the unit must be non-null, the entity must be non-null, and `Game.ctx.sim.moveins.CanMoveIn(unit, e)` must return true. That result drives `showicon`. Eligible rows get the name, description and cost. Ineligible rows get grey text via `TextUtil.ColorifyTextMesh` with "B0B0B0FF", a cross icon, and a hidden Select button. Nothing in the dialog reorders rows, so eligible candidates can land anywhere in the list.

The fix is to build a display order before filling the rows. I walk `status.candidates` once, put eligible units into one list and ineligible ones into a second, then append the second to the first. This two-bucket pass is stable, so relative order within each group survives. I don't want `List.Sort` with a comparer here: it is not stable, so equal-keyed candidates could shuffle between refreshes. `OnCashChange` triggers a refresh on every cash change while the dialog is showing, and that shuffling would be visible.

I keep both lists as fields, like the existing `_sb`, `_reqs` and `_comments`, so a refresh caused by a cash change allocates nothing new. The helper returns the reused list. `OnHide` clears both lists so the dialog doesn't keep references to unit data after it closes; it already nulls `_entryid` there.

The eligibility test now lives in two places: the ordering pass and `UpdateEntry`. I pull it into one small static helper with exactly the same expression as today's `showicon` line. The order and the per-row display then can't disagree about who is eligible. `UpdateEntry` still receives a list and an index, so its signature stays the same apart from the source of the list.

Is it safe for the other handlers that the row index no longer matches the index in `status.candidates`? `UpdateEntry` stores `candidates[i]` into the `TenantEntryContext` as `unitdata`. `OnMoveInClick` passes `ctx.unitdata`, not an index, to `PerformMoveIn`. `GetExplanation` also reads only `ctx.unitdata`, `ctx.eid` and `ctx.def`. So selecting and explaining follow the object, not its position. `PerformMoveIn` probably locates the candidate by reference in the saved status; that still needs checking, but nothing here passes a position. `OnDecline` works on the whole entry and is unaffected. The count passed to `UIUtil.EnsureEntryCount` is still the full number of candidates, because every unit lands in exactly one bucket. The pluralised title uses that same `count`.

Edge cases. A null unit inside the candidate list is ineligible under the current rule, so it sinks to the bottom. It still renders as a greyed row with an empty name, as before. An empty candidate list gives an empty ordered list and zero rows, matching today. If `e` were null, every row would be ineligible and the order would stay unchanged. `RefreshContents` only calls into this path when the entity exists and has an emptyspace component, though. Ordering also depends on `CanMoveIn`, which may depend on cash. So a cash change can move a candidate between the groups on the next refresh. That is the point of refreshing on cash change, but it means rows may shift while the dialog is open.

One consequence I accept: entry GameObjects are reused by index. If a row's collapsing explanation panel is expanded and the order changes, the open panel now belongs to a different candidate. Its text is rewritten from the new context on the same refresh, so it never shows stale data. This already happens today whenever the underlying candidate list changes.

Example: the stored candidates are [A, B, C, D], where A and C fail `CanMoveIn` and B and D pass. Today the rows read A (grey, cross), B, C (grey, cross), D. With the new ordering they read B, D, A (grey, cross), C (grey, cross). Clicking Select on the first row moves in B, because that row's context holds B. If all four are eligible, the list stays A, B, C, D. If none are, it also stays A, B, C, D.

A test should pin down three things. First, eligible candidates precede ineligible ones. Second, relative order inside each group is preserved. Third, the number of rows equals the number of stored candidates. It should also check that the context on each row holds the same unit whose name is shown, so move-in targets the right person. I'll also update the class summary comment so it says eligible tenants are listed first.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Dialog that appears when you try to populate an empty resi space, or persons in the game
-	/// try to populate an empty resi space.  Shows the tenants in the candidate list, and lets
+	/// try to populate an empty resi space.  Shows the tenants in the candidate list (those who
+	/// can move in right now are listed first, followed by those who cannot), and lets
 	/// the player pick that (explicitly view the costs, etc) and move that person in.
 	/// </summary>
 	public class MoveInTenantsDialog : TweeningEntityInfoDialog
@@ -30,6 +31,8 @@
 		private StringBuilder _sb = new StringBuilder();
 		private FeedbackRequirementList _reqs = new FeedbackRequirementList();
 		private CommentList _comments = new CommentList();
+		private List<UnitInstanceData> _ordered = new List<UnitInstanceData>();
+		private List<UnitInstanceData> _ineligible = new List<UnitInstanceData>();
 
 		public MoveInTenantsDialog() : base(true, false)
 		{
@@ -85,6 +88,8 @@
 		{
 			base.OnHide();
 			_entryid = null;
+			_ordered.Clear();
+			_ineligible.Clear();
 		}
 
 		public override MoveDirection TweenDirection
@@ -138,8 +143,8 @@
 				return;
 			}
 
-			List<UnitInstanceData> candidates = status.candidates;
-			int count = status.candidates.Count;
+			List<UnitInstanceData> candidates = OrderCandidates(e, status.candidates);
+			int count = candidates.Count;
 
 			MoveInsDefinition def = moveins.FindDefByEntryId(_entryid);
 			if (def.instant == null)
@@ -174,6 +179,41 @@
 			UpdateImages(def);
 		}
 
+		/// <summary>
+		/// Returns the candidates reordered so that those who can move in right now are listed
+		/// first, followed by those who cannot. Relative order within each group is preserved.
+		/// The returned list is reused between refreshes.
+		/// </summary>
+		private List<UnitInstanceData> OrderCandidates(Entity e, List<UnitInstanceData> source)
+		{
+			_ordered.Clear();
+			_ineligible.Clear();
+			for (int i = 0; i < source.Count; ++i)
+			{
+				UnitInstanceData unit = source[i];
+				if (IsEligible(unit, e))
+				{
+					_ordered.Add(unit);
+				}
+				else
+				{
+					_ineligible.Add(unit);
+				}
+			}
+
+			_ordered.AddRange(_ineligible);
+			_ineligible.Clear();
+			return _ordered;
+		}
+
+		/// <summary>
+		/// True if this candidate can move into the given empty space right now
+		/// </summary>
+		private static bool IsEligible(UnitInstanceData unit, Entity e)
+		{
+			return unit != null && e != null && Game.ctx.sim.moveins.CanMoveIn(unit, e);
+		}
+
 		private void UpdateImages(MoveInsDefinition def)
 		{
 			if (def.type == EmptySpaceType.HotelRoom || def.type == EmptySpaceType.Residential)
@@ -226,7 +266,7 @@
 		{
 			UnitInstanceData unit = candidates[i];
 			GameObject entryGo = container.transform.GetChild(i).gameObject;
-			bool showicon = unit != null && e != null && Game.ctx.sim.moveins.CanMoveIn(unit, e);
+			bool showicon = IsEligible(unit, e);
 
 			bool isInstant = (def.instant != null);
 
